Double-clicking an object in the task pane often fails to select its shape. PowerPoint selects a shape only on the slide that the active window shows. Double-clicking should bring up the object's presentation and slide, then select the shape.

The double-click handler on the tree walks `obj.ws.Shapes` and calls `Select()` on the shape whose name matches `namePPT`. The comment says the window then shows that slide, but PowerPoint does not work that way. `Shape.Select` throws unless its slide is the one shown in the active document window, in a view that can hold a shape selection. The tree lists objects from every open presentation, so the failure is common. Take a presentation showing slide 1, with an object on slide 4. Double-clicking that object throws a COM error, which the handler catches and logs, and nothing visible happens. The same happens for an object in a second presentation, or while the window is in slide sorter view.

The fix is to prepare the view before selecting. I get the slide and its presentation from `obj.ws`, activate the presentation's first document window, and switch it to normal view unless it is already in normal or slide view. Then I call `View.GotoSlide` with the slide's index and select the shape as before. I considered going through `ThisAddIn._pptApplication.ActiveWindow`, as `reCreateSSSTaskpane` does. That window may belong to a different presentation than the object, so the object's own presentation window is the right one to use.

A presentation opened without a window has `Windows.Count` of 0. Nothing can be selected there, so the handler returns quietly instead of logging an error each time. A stale object whose slide was deleted still throws on `Parent` or `SlideIndex`. The existing catch logs that, as it does today. Views that already show a single slide are left alone, so a user in slide view is not moved out of it. The comment above the handler is now wrong and needs rewriting to say what actually happens.

A test should double-click an object on a slide other than the current one and check two things: the window lands on that slide and the shape ends up selected. It should repeat this from slide sorter view and from another presentation's window. In each case the old code logs an exception and the new code selects the shape.

@@ -410,7 +410,8 @@
         }
 
         /// <summary>
-        /// Selects the object's shape on its slide, which the window then shows.
+        /// Brings forward the window of the object's presentation, shows its slide there and
+        /// selects its shape: PowerPoint selects a shape only on the slide the active window shows.
         /// </summary>
         private void syncTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -419,7 +420,21 @@
                 SSSObj obj = e.Node.Tag as SSSObj;
                 if (obj != null)
                 {
-                    foreach (PowerPoint.Shape shape in obj.ws.Shapes)
+                    PowerPoint.Slide slide = (PowerPoint.Slide)obj.ws;
+                    PowerPoint.Presentation pres = (PowerPoint.Presentation)slide.Parent;
+                    if (pres.Windows.Count == 0)
+                    {
+                        // Opened without a window: there is no view to select the shape in.
+                        return;
+                    }
+                    PowerPoint.DocumentWindow window = pres.Windows[1];
+                    window.Activate();
+                    if (window.ViewType != PowerPoint.PpViewType.ppViewNormal && window.ViewType != PowerPoint.PpViewType.ppViewSlide)
+                    {
+                        window.ViewType = PowerPoint.PpViewType.ppViewNormal;
+                    }
+                    window.View.GotoSlide(slide.SlideIndex);
+                    foreach (PowerPoint.Shape shape in slide.Shapes)
                     {
                         if (shape.Name == obj.namePPT)
                         {
